When the advice list looks wrong on a user's machine, nothing tells us why. A missing symbol font turns bullets into letters, a label that is too narrow stops wrapping, and advice running past the bottom of the panel is cut off, all silently. Please make the advice controls report these conditions as warnings, along with ordinary measuring, stacking, adding and clearing, through a trace source named AdvicePanel. It should stay silent until someone turns it on, must never write the advice text itself, and must leave layout and the public methods as they are.

The advice list does all its layout by side effect. A label caps its inner text width, lets AutoSize pick a height and copies that height to itself; the panel then walks its children and stacks them. None of these steps leaves a record. If the result on screen is wrong, the only way to learn which step went wrong is to attach a debugger on the machine where it happens, which is rarely possible.

I see three concrete conditions that go wrong without a word. The first is the bullet. Its text is (char)108, a lower-case l, and it is only a bullet because the font is Wingdings. Windows Forms does not throw when a font family is missing; it quietly substitutes a default one. On such a machine every advice item starts with the letter l. The same substitution for Arial merely changes the text metrics, but it does alter every wrapped height, so it is worth knowing about too.

The second is width. SetLabelPosition sets the maximum size to Width minus _leftMargin, with 0 as the height because 0 means unlimited. The same rule applies to the width. With a control width of 300 the cap is 280 and the text wraps. With a control width of 20 the cap is 0, so there is no width limit at all and the text stays on one long line that runs out of the control. Below 20 the value is negative, which is no useful limit either.

The third is height. ArrangePanel adds up the heights in top and then drops the total. Take the two heights from its own comment, 20 and 36, in a panel whose client height is 50 and which neither scrolls nor sizes itself. The tops are 0 and 20, the second item ends at 56, and its last 6 pixels are cut off. Today that leaves no trace. With the new lines the same pass writes a verbose event with a content height of 56, and a warning that gives 56 against a panel height of 50.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and a source built from just a name has its level off, so nobody sees output who did not ask for it. Plain Trace.WriteLine would write to whatever listeners the host has, with no level to filter on, and Debug output would vanish from release builds, where the question matters most. TraceSource calls do depend on the TRACE constant; release configurations normally define it, but the project settings still have to be checked.

I keep message texts and event ids together in one small static class, AdviceTrace, so the layout code only states facts and the wording lives in one place. Stable ids let someone filter for the clipping warning without matching text. The messages carry lengths, widths, heights and counts, never the advice itself, since advice may describe a user's own situation and a trace file can travel.

The awkward part is noise in the narrow-label warning. AddAdviceElement adds the control first, sets its text next and only then stacks it. A plain Control starts with a width of 0, so the measurement at construction and the one after the text is set both probably see a wrap width of -20. That is a normal stage, not a fault, and warning there would fire for every healthy item. So SetLabelPosition has to know why it runs.

I therefore pass a cause: Construction, TextChange or Resize. Every completed measurement gives a verbose event with its cause, but the warning needs a resize, a wrap width of 0 or less, and text that is not empty. For an item added to a panel 300 wide, the trace shows a measurement at -20 on TextChange and then one at 280 on Resize, with no warning. A resize to 20 gives a wrap width of 0 and does warn. One limit remains: if the panel itself is still 0 wide, the label's width does not change, no resize arises and no warning follows, but the stacking event shows the width of 0.

The _positioning guard stays in front of everything. Setting Height can raise Resize and re-enter the method, and the nested call still returns at once, so one measurement gives one event rather than two. I write the event after the finally block, where the flag is already reset. If a configured listener throws, the label is not left permanently refusing to measure itself.

ArrangePanel takes a cause as well, so a trace tells a stacking pass after an addition from one after a resize. It reports inside the existing try block, where top is in scope, so ResumeLayout still runs whatever a listener does. A misconfigured listener could still surface an exception from layout once tracing is on; I accept that, because swallowing it would hide a broken setup from the person who is trying to use it.

Clipping needs its own care, because dragging a window edge raises many resizes. A warning per pass would bury everything else, so the panel remembers whether it was last clipped and reports only the change, one warning on the way in and one information event on the way out. Panels with AutoScroll or AutoSize are excluded, since there the content is reachable or the panel grows to suit. The state is tracked even while the source is off, so switching it on late means waiting for the next change, which is acceptable for something normally set in configuration at start. ClearAdvice resets the state, so a refilled panel that overflows warns afresh.

Font substitution is likewise a property of the machine and not of one label, so each missing family is reported once per process. I compare the font's Name with its OriginalFontName, ignoring case. The family is remembered only after the level check has passed, so a run with tracing off at first does not use up the single report. A lock protects the list; it costs nothing noticeable and spares me from assuming a single UI thread.

Callers notice nothing unless they turn the source on. The dashboard creates an AdvicePanel and calls AddAdvice, AddAdviceHeading and ClearAdvice, and none of those signatures change. The positions, widths and heights come from the same arithmetic as before: the wrap width is merely computed once into a local before it is used. The cost while the source is off is a few boxed arguments and the array that holds them per measurement.

A test should attach a collecting listener with the level set to Verbose. It should pin that adding one item to a reasonably sized panel yields no narrow-label warning, that shrinking the panel until the label is 20 wide does, and that a panel too short for its content warns once across several resizes and then reports once when it is tall enough again. It should also check that no collected message contains the advice string, and that with the default level the listener receives nothing.

@@ -3,9 +3,12 @@
  * a bullet next to a text label that wraps to the control's width, and keeps its own height equal
  * to the wrapped text. AdvicePanel creates an AdviceLabel or AdviceHeading for each added string
  * and stacks all children top to bottom at full client width. It restacks after every addition and
- * on every resize of the panel.
+ * on every resize of the panel. AdviceTrace reports what the layout does, and what goes wrong
+ * with it, to the "AdvicePanel" trace source.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -28,6 +31,7 @@
 			//BulletText
 			advice.Text = (char)108 + "";
 			advice.Font = new Font("Wingdings", 10);
+			AdviceTrace.FontCreated(advice.Font);
 			advice.AutoSize = true;
 			advice.Left = DynamicConstants.BulletLeft;
 			advice.Top = DynamicConstants.BulletTop;
@@ -36,11 +40,12 @@
 			_label = new Label();
 			Controls.Add(_label);
 			_label.Font = new Font("Arial", 10, FontStyle.Regular);
+			AdviceTrace.FontCreated(_label.Font);
 			_label.Left = DynamicConstants.TextBoxLeft;
 			_label.Padding = new Padding(5, 0, 5, 2);
 
 			// Measures once at construction, using whatever Width the control has at that moment.
-			SetLabelPosition();
+			SetLabelPosition(AdviceLayoutCause.Construction);
 
 			Resize += AdviceLabel_Resize;
 		}
@@ -55,13 +60,13 @@
 			set
 			{
 				_label.Text = value;
-				SetLabelPosition();
+				SetLabelPosition(AdviceLayoutCause.TextChange);
 			}
 		}
 
 		private void AdviceLabel_Resize(object sender, EventArgs e)
 		{
-			SetLabelPosition();
+			SetLabelPosition(AdviceLayoutCause.Resize);
 		}
 
 		/// <summary>
@@ -70,16 +75,19 @@
 		/// Setting Height can raise Resize, which calls this method again; the _positioning flag
 		/// makes that nested call return at once.
 		/// </summary>
-		private void SetLabelPosition()
+		private void SetLabelPosition(AdviceLayoutCause cause)
 		{
 			if (_positioning)
 				return;
 
+			int wrapWidth = Width - _leftMargin;
+			int previousHeight = Height;
+
 			try
 			{
 				_positioning = true;
 
-				_label.MaximumSize = new Size(Width - _leftMargin, 0);
+				_label.MaximumSize = new Size(wrapWidth, 0);
 				_label.AutoSize = true;
 				Height = _label.Height;
 			}
@@ -87,6 +95,13 @@
 			{
 				_positioning = false;
 			}
+
+			AdviceTrace.LabelMeasured(cause, wrapWidth, previousHeight, Height);
+
+			// A new label has no width until its parent sizes it, so only a resize can tell that
+			// the label really is too narrow.
+			if (cause == AdviceLayoutCause.Resize && wrapWidth <= 0 && _label.Text.Length > 0)
+				AdviceTrace.LabelTooNarrow(wrapWidth, _label.Text.Length);
 		}
 
 		#region Static Constants
@@ -107,9 +122,88 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// What made a label measure itself or the panel restack its children.
+	/// </summary>
+	internal enum AdviceLayoutCause
+	{
+		Construction,
+		TextChange,
+		ItemAdded,
+		Resize
+	}
+
+	/// <summary>
+	/// Writes layout diagnostics to the "AdvicePanel" trace source, which is off until it is given
+	/// a level. Advice text is never written, only its length.
+	/// </summary>
+	internal static class AdviceTrace
+	{
+		/// <summary>
+		/// A missing font family is replaced without an exception, which turns the bullet into a
+		/// letter. Each missing family is reported once.
+		/// </summary>
+		public static void FontCreated(Font font)
+		{
+			if (string.Equals(font.Name, font.OriginalFontName, StringComparison.OrdinalIgnoreCase))
+				return;
+
+			if (!_source.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			lock (_missingFonts)
+			{
+				if (_missingFonts.Contains(font.OriginalFontName))
+					return;
+
+				_missingFonts.Add(font.OriginalFontName);
+			}
+
+			_source.TraceEvent(TraceEventType.Warning, 1, "Font '{0}' is not available, '{1}' is used instead.", font.OriginalFontName, font.Name);
+		}
+
+		public static void LabelMeasured(AdviceLayoutCause cause, int wrapWidth, int previousHeight, int height)
+		{
+			_source.TraceEvent(TraceEventType.Verbose, 2, "Label measured ({0}): wrap width {1}, height {2} -> {3}.", cause, wrapWidth, previousHeight, height);
+		}
+
+		public static void LabelTooNarrow(int wrapWidth, int textLength)
+		{
+			_source.TraceEvent(TraceEventType.Warning, 3, "Label is too narrow to wrap its {0} characters: wrap width {1}.", textLength, wrapWidth);
+		}
+
+		public static void PanelArranged(AdviceLayoutCause cause, int count, int width, int contentHeight)
+		{
+			_source.TraceEvent(TraceEventType.Verbose, 4, "Panel arranged ({0}): {1} items, width {2}, content height {3}.", cause, count, width, contentHeight);
+		}
+
+		public static void ClippingChanged(bool clipped, int contentHeight, int panelHeight)
+		{
+			if (clipped)
+				_source.TraceEvent(TraceEventType.Warning, 5, "Advice is cut off: content height {0}, panel height {1}.", contentHeight, panelHeight);
+			else
+				_source.TraceEvent(TraceEventType.Information, 6, "Advice is no longer cut off: content height {0}, panel height {1}.", contentHeight, panelHeight);
+		}
+
+		public static void ItemAdded(string type, int textLength, int height, int count)
+		{
+			_source.TraceEvent(TraceEventType.Information, 7, "{0} item added: {1} characters, height {2}, {3} items in total.", type, textLength, height, count);
+		}
+
+		public static void Cleared(int count)
+		{
+			_source.TraceEvent(TraceEventType.Information, 8, "Advice cleared: {0} items.", count);
+		}
+
+		private static readonly TraceSource _source = new TraceSource("AdvicePanel");
+		private static readonly List<string> _missingFonts = new List<string>();
+	}
+
 	public class AdvicePanel
 		: Panel
 	{
+		private bool _contentClipped;
+
 		public AdvicePanel()
 		{
 			Initialize();
@@ -137,15 +231,19 @@
 		/// </summary>
 		public void ClearAdvice()
 		{
+			int count = Controls.Count;
+
 			foreach (Control item in Controls.Cast<Control>().ToList())
 				item.Dispose();
 			
 			Controls.Clear();
+			_contentClipped = false;
+			AdviceTrace.Cleared(count);
 		}
 
 		private void Initialize()
 		{
-			Resize += (object o, EventArgs ev) => ArrangePanel();
+			Resize += (object o, EventArgs ev) => ArrangePanel(AdviceLayoutCause.Resize);
 			TabStop = false;
 		}
 
@@ -153,7 +251,7 @@
 		/// Places children in Controls order. Width is set before Height is read, so an AdviceLabel
 		/// rewraps to the new width first. For example, heights 20 and 36 give tops 0 and 20.
 		/// </summary>
-		private void ArrangePanel()
+		private void ArrangePanel(AdviceLayoutCause cause)
 		{
 			SuspendLayout();
 			
@@ -166,11 +264,29 @@
 					control.Width = ClientSize.Width;
 					top += control.Height;
 				}
+
+				ReportArrangement(cause, top);
 			}
 			finally
 			{
 				ResumeLayout();
 			}
+		}
+
+		/// <summary>
+		/// Reports a finished stacking pass. Clipping is reported only when it starts or ends, so
+		/// dragging a window edge does not repeat the warning.
+		/// </summary>
+		private void ReportArrangement(AdviceLayoutCause cause, int contentHeight)
+		{
+			AdviceTrace.PanelArranged(cause, Controls.Count, ClientSize.Width, contentHeight);
+
+			bool clipped = !AutoScroll && !AutoSize && contentHeight > ClientSize.Height;
+			if (clipped == _contentClipped)
+				return;
+
+			_contentClipped = clipped;
+			AdviceTrace.ClippingChanged(clipped, contentHeight, ClientSize.Height);
 		}
 
 		private void AddAdviceElement(string text, AdviceItemType type)
@@ -181,7 +297,8 @@
 			// height before ArrangePanel stacks it.
 			control.Text = text;
 
-			ArrangePanel();
+			ArrangePanel(AdviceLayoutCause.ItemAdded);
+			AdviceTrace.ItemAdded(type.ToString(), text.Length, control.Height, Controls.Count);
 		}
 
 		/// <summary>
